A row group's total is worked out once, when the group is created. If rows are added to or removed from the group later, it goes on reporting the old sum, so its heading can disagree with the rows beneath it. The total should follow the group's rows as they come and go, and bound views should be told when it changes. A total that a caller sets explicitly must still stand, whatever happens to the rows afterwards. Creating a group should also read the supplied rows only once, so the total always describes the rows the group really holds.

The group is an observable collection, so its rows are meant to change during its life, yet TotalAmount is a plain auto-property filled by one Sum in the constructor. Nothing touches it again unless a caller assigns it. With rows of 100 and 250 the constructor stores 350; adding a row of 50 leaves three rows worth 400 under a total of 350. The header comment admits as much, which makes this a known limitation and not a slip in the arithmetic.

There is a second, quieter weakness in the same statement. The base constructor reads the supplied collection to fill the group, and the Sum then reads that same collection again. For a list this only costs a little time. For a lazy query it means the rows are produced twice, and if the two passes differ, the total describes rows that the group does not contain. Summing over the group itself removes both concerns, because the base constructor has already taken the rows by then.

For keeping the total current I want to hook OnCollectionChanged, since every add, remove, replace and clear should pass through it. The base type is probably a thin layer over ObservableCollection that adds range operations, and I expect those to end in a reset notification through the same method; that deserves a quick check. An alternative is to turn TotalAmount into a getter that sums on every read, but then bindings would never hear about a change and the existing public setter would lose its meaning.

I also considered adjusting the total by the amounts in the event's new and old items. That is cheaper per change, but a reset carries no item lists, so a clear or a range operation would need a full sum anyway. A full sum each time is one rule for all cases and cannot drift. The cost is a pass over the group per change, which seems acceptable for the rows of one period.

The setter is public, so assignment has to keep working as it does now. Today a caller who sets 500 and then adds a row of 50 still reads 500. I keep that by remembering that the total was assigned and skipping recalculation from then on. Without that flag the next row change would silently overwrite the caller's figure. The constructor must therefore not go through the public setter, or every group would count as assigned from the start and the total would never move.

The order of notifications matters. I update the total before calling the base OnCollectionChanged, so anyone handling the collection event already sees the matching sum. PropertyChanged for TotalAmount fires only if the value differs, so moving a row within the group raises nothing for the total. The field is still stored every time, because decimals such as 0 and 0.00 compare equal but print differently, and a group whose rows sum to 0.00 should keep that scale as it does today.

With the new lines the first example gives 350 after construction, 400 once the row of 50 is added, and 300 if the row of 100 is then removed. One limit remains: if an amount changes inside a row that stays in the group, no collection event occurs and the total is not refreshed. I state that in the header comment. Several report factories keep the new group in a local variable, so they may add rows before handing it on; if any of those are summary rows, it has to be checked that GetAmountForTotalAmountCalculation gives them a neutral amount.

Tests should pin down the total after construction, after an add, a remove and a clear, and that the property notification arrives once for a changing add and before the collection event. They should also show that an assigned total survives later row changes, and that a counting enumerable passed to the constructor contributes the same rows to the group and to the sum.

@@ -1,10 +1,13 @@
 /*
  * Groups the grid rows of one period under a title and keeps the period's start, its end from
  * GetEndOfPeriod, and the sum of the rows' amounts. The title format depends on the period type.
- * TotalAmount is summed once in the constructor, so rows added or removed later do not change it.
+ * TotalAmount follows the rows as they are added or removed, until a caller assigns it; from then
+ * on the assigned value stands. An amount that changes inside a row is not noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using ralsaLio.Constants;
@@ -17,7 +20,15 @@
     public class GridRowGroup : RangeSupportObservableCollection<GridRowBase>
     {
         public string Title { get; set; }
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _isTotalAmountAssigned = true;
+                SetTotalAmount(value);
+            }
+        }
         public DateTime StartOfPeriod { get; set; }
         public DateTime EndOfPeriod { get; set; }
 
@@ -28,10 +39,12 @@
             Title = GetGroupTitle(startOfPeriod, periodType, splitLongTitles);
             StartOfPeriod = startOfPeriod;
             EndOfPeriod = startOfPeriod.GetEndOfPeriod(periodType);
-            // The collection is read here and again by the base constructor, so it is enumerated
-            // twice.
-            TotalAmount = collection.Sum(r => r.GetAmountForTotalAmountCalculation());
+            // Sums the rows that the base constructor has stored, so the collection is not read again.
+            RecalculateTotalAmount();
         }
+
+        private decimal _totalAmount;
+        private bool _isTotalAmountAssigned;
 
         private string GetGroupTitle(DateTime dt, PeriodType periodType, bool splitLongTitles)
         {
@@ -58,6 +71,30 @@
             }
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The total goes first, so that handlers of the collection event see the new sum.
+            RecalculateTotalAmount();
+            base.OnCollectionChanged(e);
+        }
+
+        private void RecalculateTotalAmount()
+        {
+            if (_isTotalAmountAssigned)
+                return;
+
+            SetTotalAmount(this.Sum(r => r.GetAmountForTotalAmountCalculation()));
+        }
+
+        private void SetTotalAmount(decimal value)
+        {
+            // Equal decimals can differ in scale, so the value is stored even without a notification.
+            var isChanged = _totalAmount != value;
+            _totalAmount = value;
+            if (isChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalAmount)));
+        }
+
         /// <summary>
         /// Returns an empty string rather than the default type name.
         /// </summary>
